The timeline stripe chart draws every on/off span exactly as recorded, so a channel that drops out for a moment shows as a row of slivers, each with its own small width label. Let whoever builds the chart choose a smallest gap, in X axis units, below which neighbouring spans of a channel are drawn as one stripe. It must be changeable on a finished chart without losing titles or tooltip settings. By default nothing changes. A joined stripe's label covers its whole width, the channel's activated total still counts only recorded time, and negative or NaN gaps are rejected.

The chart turns each channel's spans into one stripe series, and the spans go in exactly as they come. The start and end arrays are handed straight to the StripeDataSeries constructor, and nothing between the recorded data and the drawing looks at the distance between one span's end and the next one's start. If a signal flickers off for an instant, the channel's band is cut in two at that point.

The labels make this worse. GetLabelText prints the end minus the start of every stripe to one decimal place, so a band broken into many pieces also carries many small numbers, none of which is the length of the burst the reader has in mind. What is missing is a way to say that a gap below a certain size is not interesting for the picture.

Take a channel with spans 1.0 to 2.0, 2.5 to 4.0 and 6.0 to 7.0. Today it gives three stripes labelled 1.0, 1.5 and 1.0. With a smallest gap of 1.0, the 0.5 between the first two falls under the limit and they become one stripe from 1.0 to 4.0, labelled 3.0. The 2.0 before the last span is wide enough, so that one keeps its own stripe and its 1.0 label. With the setting at 0 the three stripes are the same as now.

The obvious place for such an option is the constructor, next to showLegend, but the comment there explains why that is awkward: the base constructor has already called SetPlotDataFromTimelineData before the derived body runs. A value passed in would arrive after the first build and would need a second one anyway. So I make it a property, MinimumGap, whose setter redraws, and leave the constructor signature alone. The existing call that passes data, colors, names, showLegend and unitLabel keeps compiling and means what it meant.

The setter cannot simply call SetPlotDataFromTimelineData again. That method assigns a new StripeChartPlotViewModel each time, and the bridge code that creates this chart sets XAxisTitle and ApplyPlotTooltip on the PlotViewModel afterwards and hands that object on. Replacing it would drop those settings and leave the holder with a stale plot. I therefore split the method: it still creates the plot, then calls RebuildSeries, which clears and refills the series collection. The setter calls only RebuildSeries, so the plot object survives.

Keeping the plot also keeps its X range, which is set when the plot is constructed, either to 100 or to GetMaxTime. Joining cannot push a stripe past that range, because a joined end is always the larger of two ends already in the data. There is no reason to recompute anything on the axis side.

The activated total needs care. It is taken from series.GetTotalActivatedTime(), which probably sums the widths in the series' current data. If I gave the series the joined stripes first, the total for the example would likely rise from 3.5 to 4.0, counting half a unit in which the channel was off. Smoothing a picture should not alter a measurement, so I build the series with the recorded spans, take the total, and only then swap in the joined stripes. It still has to be checked that no other code calls GetTotalActivatedTime later and expects the recorded figure from it.

The label, on the other hand, should follow what is drawn. It reads the start and end values from the series at hand, so for a joined stripe it prints the full width including the bridged gap. I think that is right, since a label on a stripe that disagreed with its visible length would be confusing, but it does mean that labels and total may differ by the bridged time. I say so in the comment beside the label text and on the property.

The comparison is strict: a gap joins only when it is smaller than MinimumGap. In the example a setting of 0.5 leaves the first two spans apart, because the gap is exactly 0.5. That matches the name, as a gap of the minimum size is still allowed to show. At 0 I skip the joining step altogether rather than rely on the comparison, because overlapping spans have a negative gap and would otherwise be merged by default, which would change today's output.

A channel without activity is probably represented by a NaN pair, and that has to pass through unharmed. Any less-than comparison with NaN is false, so a NaN start never joins the previous stripe, and a lone pair has no previous stripe to join. The joining also assumes spans in time order, which is probably what comes out of sampled data. Taking the larger of the two ends means a span lying inside the previous one does not shorten it.

A negative or NaN setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field or the series. Setting the value it already has does nothing, which avoids a pointless clear and refill. Very large values are legal and simply give one stripe per channel. The unit is whatever the X axis carries, so on a chart whose unit label contains a percent sign the gap is in percent as well.

Because the recorded and the joined stripes must sit in the same band, I can no longer leave the increment of i inside the constructor call. I compute the bottom as i + CUSHION and the top as i + 1 - CUSHION once, then advance i. Channel 0 still gets 0.1 to 0.9 and channel 1 gets 1.1 to 1.9. A small CreateStripes helper builds both sets with the same band and the same series name, including the fallback name for unknown channels, so the two cannot drift apart.

I considered filtering the spans before they reach this class, but then the activated total would lose the recorded data, and every caller would need its own joining code. I also considered only hiding labels on narrow stripes. That clears some clutter but leaves the band in slivers and never shows the length of the burst as a whole.

A test should pin down the example with three spans: three stripes at 0, two at 1.0 with values 1.0 to 4.0 and 6.0 to 7.0, and three again at 0.5 and after going back to 0. It should check that PlotViewModel is the same instance before and after setting the gap and that a title set earlier is still there. It should also compare TotalActivated across the settings, confirm that an inactive channel is still present, and confirm that -1 and NaN throw while leaving the previous value in place.

@@ -3,7 +3,9 @@
  * StripeChartPlotViewModel whose X range ends at 100 when the unit label contains '%', or
  * otherwise at the latest span end. It then adds one stripe series per channel, each in its own
  * horizontal band. The info provider and series info classes carry a channel's fill and unit label
- * into hit-test info, and the point label provider prints each stripe's width.
+ * into hit-test info, and the point label provider prints each stripe's width. Setting MinimumGap
+ * redraws the series in the existing plot with spans that lie closer together joined into one
+ * stripe.
  */
 using Plotter.Enums;
 using Plotter.Model;
@@ -27,12 +29,13 @@
         private const double CUSHION = 0.1;
 
         bool _useCustomYAxis;
+        double _minimumGap;
 
         public TimelineStripeChartViewModel(Dictionary<Guid, List<(double on, bool active)>> data, IEnumerable<Color> colors, Dictionary<Guid, String> chanNames, bool showLegend, string unitLabel) : base(data, colors, chanNames, unitLabel)
         {
             // The base constructor has already called SetPlotDataFromTimelineData before this line
             // runs. The plot therefore exists first, and UseCustomYAxis is still false while it is
-            // built.
+            // built. MinimumGap is still 0 as well, so the first build draws every span as recorded.
             UseCustomYAxis = showLegend;
         }
         public StripeChartPlotViewModel PlotViewModel { get; private set; }
@@ -43,10 +46,45 @@
             set => SetProperty(ref _useCustomYAxis, value);
         }
 
+        /// <summary>
+        /// Smallest gap, in X axis units, that is still drawn between two spans of a channel. Spans
+        /// separated by less are drawn as one stripe. The default of 0 draws every span as recorded.
+        /// Setting it replaces the series but keeps the current PlotViewModel, so titles and other
+        /// plot settings survive. TotalActivated always counts the recorded spans only.
+        /// </summary>
+        public double MinimumGap
+        {
+            get => _minimumGap;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum gap must be zero or greater.");
+                }
+
+                if (value == _minimumGap)
+                {
+                    return;
+                }
+
+                SetProperty(ref _minimumGap, value);
+                RebuildSeries();
+            }
+        }
+
         public override void SetPlotDataFromTimelineData()
         {
             // Each call builds a new plot rather than reusing the previous PlotViewModel.
             PlotViewModel = new StripeChartPlotViewModel(0, _unitLabel.Contains('%')? 100 : GetMaxTime());
+            RebuildSeries();
+        }
+
+        /// <summary>
+        /// Replaces all series of the current PlotViewModel, one per channel, and leaves the plot's
+        /// other settings alone.
+        /// </summary>
+        private void RebuildSeries()
+        {
             PlotViewModel.RenderableSeriesViewModels.Clear();
             int i = 0;
             foreach (var (id, data) in _timelineData)
@@ -64,12 +102,14 @@
 
                 var brush = new SolidColorBrush(GetColorByIndex(i));
 
-                // i + CUSHION is read before ++i, so channel 0 gets 0.1 to 0.9 and channel 1 gets
-                // 1.1 to 1.9. The color was taken with the same i before the increment.
-                var set = new StripeDataSeries<double>(onWidths, offWidths, i + CUSHION, (++i) - CUSHION)
-                {
-                    SeriesName = _names.GetValueOrDefault(id, "Default Name")
-                };
+                // Channel 0 gets 0.1 to 0.9 and channel 1 gets 1.1 to 1.9. The color was taken with
+                // the same i before the increment.
+                var bandBottom = i + CUSHION;
+                var bandTop = i + 1 - CUSHION;
+                i++;
+
+                var name = _names.GetValueOrDefault(id, "Default Name");
+                var set = CreateStripes(onWidths, offWidths, bandBottom, bandTop, name);
 
                 // Channels missing from the names dictionary show as "Default Name".
                 var series = new TrignoStripeChartRenderableSeriesViewModel()
@@ -86,8 +126,52 @@
 
                 series.TotalActivated = series.GetTotalActivatedTime();
 
+                // The total is taken from the recorded spans first. Only then are the joined stripes
+                // swapped in, so bridged gaps do not count as activated time.
+                if (_minimumGap > 0)
+                {
+                    var (starts, ends) = BridgeShortGaps(onWidths, offWidths, _minimumGap);
+                    series.DataSeries = CreateStripes(starts, ends, bandBottom, bandTop, name);
+                }
+
                 PlotViewModel.RenderableSeriesViewModels.Add(series);
             }
+        }
+
+        private static StripeDataSeries<double> CreateStripes(double[] starts, double[] ends, double bandBottom, double bandTop, string name)
+        {
+            return new StripeDataSeries<double>(starts, ends, bandBottom, bandTop)
+            {
+                SeriesName = name
+            };
+        }
+
+        /// <summary>
+        /// Joins each span to the one before it when the gap between them is smaller than
+        /// minimumGap. A gap of exactly minimumGap is kept. Spans are expected in time order.
+        /// </summary>
+        private static (double[] starts, double[] ends) BridgeShortGaps(double[] starts, double[] ends, double minimumGap)
+        {
+            var joinedStarts = new List<double>(starts.Length);
+            var joinedEnds = new List<double>(ends.Length);
+
+            for (int d = 0; d < starts.Length; d++)
+            {
+                int last = joinedEnds.Count - 1;
+
+                // Comparisons with NaN are false, so the (NaN, NaN) pair of an inactive channel is
+                // passed through unchanged.
+                if (last >= 0 && starts[d] - joinedEnds[last] < minimumGap)
+                {
+                    joinedEnds[last] = Math.Max(joinedEnds[last], ends[d]);
+                    continue;
+                }
+
+                joinedStarts.Add(starts[d]);
+                joinedEnds.Add(ends[d]);
+            }
+
+            return (joinedStarts.ToArray(), joinedEnds.ToArray());
         }
     }
 
@@ -106,7 +190,7 @@
         public string GetLabelText(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
             // The label is end minus start to one decimal place; a stripe from 2.0 to 6.5 reads
-            // "4.5".
+            // "4.5". For a stripe joined through MinimumGap this includes the bridged gaps.
             return $"{_dataSeries.X1Values[index] - _dataSeries.XValues[index]:F1}";
         }
 
